If a changed extra-price row is deleted while it is being read for upload, the result is an article save with no prices instead of a discarded row. Treat any row whose variation yields no price rows as discarded, so an incomplete article is never passed on.

The method works from two separate reads. By the time righePrezzi is filled, rigaDue is already in hand, but the query does not take the variation from it: it looks idVariazione up again through the same ID. If the row goes away in between, that subquery gives NULL, the comparison in the WHERE clause matches nothing, and righePrezzi comes back empty. The code doesn't notice. It passes the empty array to PrezziDue and lets Popola fill the rest from the stale rigaDue, so the result looks like an ordinary article that happens to have no prices. The class summary says a row that no longer exists is discarded, and this case slips past that rule.

An empty read is a reliable sign. The row belongs to its own variation, so as long as it exists and names one, the query returns at least that row. I test the raw rows and not the output of PrezziDue, because rows may exist while none gives a usable listino, and that is a different situation which should keep its present result. Taking the variation id from rigaDue would also close the gap when the variation has other rows, but it would make a row deleted a moment later behave differently from one deleted a moment earlier. Discarding keeps a single rule for both.

Take ID 41 in variation 7, which also has row 42. With both present, the query returns two rows and the result is built as today. If 41 is deleted between the reads, the query returns zero rows even though 42 is still there. Today that gives an article filled from the old row 41 with nothing to put in PrezziDue; with the check it gives an ArticoloPortingSave that has only IsScartaRigaPizTabVariazioniPrezziExtraChangeTracking set to true. A row whose idVariazione is NULL also lands here and now gets the same bare result, which fits, since it has no variation to price.

The REST service gets its article through FromDbToDtoInsertAlternative, which probably ends up in this method, and it should already cope with the discard flag; that still has to be checked. I convert the rows to an array once and use its length, so the check and PrezziDue see the same data. The summary needs to mention the gap between the reads. A test should pin down three cases: the row vanishing before the second read gives only the flag, a normal variation keeps all its prices, and a variation whose rows all lack a usable listino is not caught by the new check.

@@ -15,7 +15,8 @@
     /// <summary>
     /// I prezzi extra delle variazioni (PIZ_tabVariazioniPrezziExtra): una riga dà tutti i prezzi della sua variazione,
     /// per listino, con l'articolo cloud della variazione. La riga si scarta quando la variazione non c'è, o quando la
-    /// riga stessa non c'è più (una cancellazione: la variazione non si conosce).
+    /// riga stessa non c'è più (una cancellazione: la variazione non si conosce), anche se sparisce tra la lettura della
+    /// riga e quella dei prezzi.
     /// </summary>
     public class PIZTabVariazioniPrezziExtraPortingService : BaseUploadPortingService<ArticoloPortingSave, ArticoloPortingSave, ArticoloPorting>
     {
@@ -49,7 +50,18 @@
             var righePrezzi = LeggiRigheDue("SELECT (SELECT IdCloud FROM tabTipoListini WHERE IdListino = p.IdListino) AS ListinoId, p.* FROM PIZ_tabVariazioniPrezziExtra p " +
                 "WHERE p.idVariazione = (SELECT idVariazione FROM PIZ_tabVariazioniPrezziExtra WHERE ID = @ID) ORDER BY p.ID", new { ID = dueKeyWrapper.IntKeys[0] });
 
-            return Popola(new ArticoloPortingSave { PrezziDue = PIZTabCategoriePortingService.PrezziDue(righePrezzi.ToArray()) }, rigaDue);
+            var righeVariazione = righePrezzi.ToArray();
+
+            // The row is part of its own variation, so no rows at all means that it was deleted after
+            // the first read, or that it names no variation. Either way it is discarded like a deleted
+            // row: going on would give an article without prices. Rows that merely lack a usable
+            // listino don't count as missing here.
+            if (righeVariazione.Length == 0)
+            {
+                return new ArticoloPortingSave { IsScartaRigaPizTabVariazioniPrezziExtraChangeTracking = true };
+            }
+
+            return Popola(new ArticoloPortingSave { PrezziDue = PIZTabCategoriePortingService.PrezziDue(righeVariazione) }, rigaDue);
         }
 
         public override ArticoloPortingSave FromDbToDtoUpdate(DueKeyWrapper dueKeyWrapper, ArticoloPorting entityDto = null)
